Dragging cooked or burnt food across drop spots that overlap or sit close together loses the target. Leaving a warmer, plate or dustbin the item no longer aims at also cancels the one it has since reached, so food dropped on an enlarged plate is not placed, and the dustbin lid can stay open. Brushing a plate that already holds food cancels the target too. The last empty plate, warmer or bin entered should stay the target until the item leaves it or reaches another, and only that target should look active.

The drag logic remembers where an item would land in four fields: otherObject for the object, and foodTriggerScript, warmersScript and dustbinScript for its component. They are meant to describe one target, but each trigger case maintains its own subset of them. As long as the item touches one collider at a time, that works. Once two colliders overlap, enter and exit events interleave and the fields stop agreeing with each other.

The clearest fault is in OnTriggerExit. The Warmer case sets otherObject to null unconditionally, and so does the dustbin_main case. Neither asks whether the object being left is the one currently held. The FoodGroup case does check that the plate is enlarged, but an enlarged plate is not necessarily the current target either, because entering a warmer drops foodTriggerScript without shrinking the plate.

Take an unburnt item that enters a warmer, then an empty plate, then leaves the warmer. Under the present lines the warmer becomes otherObject, then the plate replaces it and is scaled up, and then the warmer's exit sets otherObject to null. The plate is still enlarged, yet the release code begins with a check that otherObject is not null, so it finds nothing to drop on. The player sees a highlighted plate that refuses the food.

The same sequence with the new behaviour runs differently at the last step. Entering the plate lets go of the warmer and stores the plate in otherObject and foodTriggerScript. When the warmer's exit arrives, other.gameObject is the warmer and otherObject is the plate, so nothing happens. The plate stays enlarged and stays the target, and what the player sees is what the release acts on.

The dustbin has a second symptom. Suppose an unburnt item enters the bin, then a warmer, then leaves the bin. The bin opens on entry; the warmer case then nulls dustbinScript without closing anything. On the bin's exit, dustbinScript is null, so CloseDustbin is skipped, and otherObject is nulled as well. The lid is left open and the warmer is forgotten. Afterwards the lid should close when the warmer takes over, and the bin's exit should leave the warmer alone.

Burnt food suffers too, even though the warmer case ignores it on entry. If a burnt item is inside a warmer's collider, reaches the bin and then leaves the warmer, the warmer's exit still clears otherObject, although that warmer was never a target for it. The bin remains open, but the drop finds no target. Comparing identities on exit covers this without a separate burnt check there, because a warmer that was never stored can never match.

Occupied plates are a related case on the entry side. FoodGroup currently assigns foodTriggerScript before it looks at myMainFood, and for a plate that already has food it sets otherObject to null. So grazing a full plate while an empty one is enlarged cancels the empty one and leaves it enlarged. A full plate cannot accept the item, so I think it should have no effect. I read its component into a local and store it only when the plate is empty.

I want a single operation that means "let go of the current target": shrink the held plate if it is enlarged, close the bin if one is held, and null all four fields. Every accepted entry calls it before storing the new target, and exit calls it only when the object left is the held one. That makes the invariant simple: at most one target, and its visual state goes away together with the reference.

The alternative the code suggests is adding the missing assignments to each case: clear warmersScript in the plate case, close the lid in the warmer case, and so on. That would fix today's combinations, but it keeps three partial copies of the same cleanup, which is how they drifted apart in the first place. With one helper, exit no longer needs a switch on names at all, since only the three known kinds of object are ever stored in otherObject.

I also considered keeping a collection of every collider the item is inside, so that leaving the newest target falls back to an older one still being touched. That is a richer behaviour than the present code attempts, and it raises questions about which older target should win and when its highlight returns. I leave it out. If the item leaves the current target while still inside an earlier one, it has no target until it enters something again.

The plate case keeps its loop over FoodOnTable. It shrinks any enlarged plate before the new one grows, including one this item does not hold. The shared cleanup is deliberately narrower and touches only the plate in foodTriggerScript, because it also runs when an item settles back home, and at that moment it should not shrink a plate that another dragged item may have highlighted. The scale check of greater than 1 stays in both places, so neither of them scales down a plate that is already at normal size.

The end of the return glide needs the same treatment. For items off the automatic machine it nulls the three script fields but leaves otherObject alone. If the bin is still held at that point, otherObject names the bin while dustbinScript is null, and the next release would call PlayDustbinAnimation on a null reference. Normally the exit event probably arrives first, but the reset should not depend on that. Using the shared cleanup there clears all four fields and closes the lid or shrinks the plate if needed.

Two comments also stop being accurate. The one on the bin says the lid closes in OnTriggerExit, whereas it can now close as soon as another target takes over. The one in the release code explains that the bin wins over plate or warmer references still held, and such leftovers no longer exist once every entry lets go of the previous target. Matching by GameObject name on entry is unaffected, and so are the strings FoodGroup, Warmer and dustbin_main.

A play-mode test should put a plate, a warmer and a bin close enough to overlap and drive the enter and exit order directly. It should pin down that warmer, plate, warmer-exit still places food on the plate; that bin, warmer, bin-exit closes the lid and keeps the warmer; that a burnt item leaving a warmer over the bin can still be thrown away; and that touching a full plate leaves an enlarged empty one usable. A plain enter and exit of each target should still end with no target, no enlarged plate and a closed lid.

@@ -824,10 +824,7 @@
         if (!IsAutomaticMachineEnable)
         {
             transform.position = startPos;
-            dustbinScript = null;
-            foodTriggerScript = null;
-
-            warmersScript = null;
+            ReleaseDropTarget();
         }
     }
 
@@ -867,10 +864,14 @@
 
                 if (!isBurnt)
                 {
-                    foodTriggerScript = other.GetComponent<OnTriggerOtherObject>();
-
-                    if (foodTriggerScript.myMainFood == OnTriggerOtherObject.mainFoodInGroup.none)
-                    {
+                    OnTriggerOtherObject enteredPlate = other.GetComponent<OnTriggerOtherObject>();
+
+                    // A plate that already has food cannot take this item, so touching it leaves
+                    // the current target as it is.
+                    if (enteredPlate.myMainFood == OnTriggerOtherObject.mainFoodInGroup.none)
+                    {
+                        ReleaseDropTarget();
+
                         // Any other highlighted plate is shrunk first so that at most one stays
                         // enlarged. That enlarged scale is what triggerObjects checks before
                         // placing food.
@@ -879,17 +880,11 @@
                             if (item.transform.localScale.x > 1)
                             {
                                 GamePlayAssistance.scaleDownObject(item.transform);
-                                otherObject = null;
-                                foodTriggerScript = null;
                             }
                         }
                         GamePlayAssistance.scaleUpObject(other.gameObject.transform);
                         otherObject = other.gameObject;
-                        foodTriggerScript = other.GetComponent<OnTriggerOtherObject>();
-                    }
-                    else
-                    {
-                        otherObject = null;
+                        foodTriggerScript = enteredPlate;
                     }
                 }
 
@@ -903,21 +898,20 @@
                 // target held so far.
                 if (!isBurnt)
                 {
+                    ReleaseDropTarget();
                     otherObject = other.gameObject;
-                    warmersScript = null;
                     warmersScript = other.GetComponent<Arena02FoodWarmers>();
-                    dustbinScript = null;
-                    foodTriggerScript = null;
                 }
 
                 break;
             #endregion
 
             #region dustbin
-            // The lid opens on entry and closes again in OnTriggerExit.
+            // The lid opens on entry and closes again when ReleaseDropTarget lets go of the bin,
+            // either on exit or because another target takes over.
             case "dustbin_main":
+                ReleaseDropTarget();
                 otherObject = other.gameObject;
-                dustbinScript = null;
                 dustbinScript = other.GetComponent<DustBin>();
                 dustbinScript.OpenDustbin();
                 break;
@@ -927,42 +921,34 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        switch (other.name)
-        {
-            #region  foodDisplayStand
-            case "FoodGroup":
-                // The target is cleared only if this plate was the highlighted one.
-                if (other.transform.localScale.x > 1)
-                {
-                    otherObject = null;
-                    foreach (var item in Arena02GameManager.instance.FoodOnTable)
-                    {
-                        if (item.transform.localScale.x > 1)
-                        {
-                            GamePlayAssistance.scaleDownObject(item.transform);
-                        }
-                    }
-                }
-                break;
-            #endregion
-            #region foodWarmer
-            case "Warmer":
-                otherObject = null;
-                warmersScript = null;
-                break;
-            #endregion
-
-            case "dustbin_main":
-                if (dustbinScript != null)
-                {
-                    dustbinScript.CloseDustbin();
-                }
-                otherObject = null;
-                dustbinScript = null;
-
-                break;
-        }
-
+        // Colliders can overlap, so the item may leave an object after it has already reached the
+        // next one. Only leaving the current target clears it.
+        if (other.gameObject == otherObject)
+        {
+            ReleaseDropTarget();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current drop target and undoes what it shows: an enlarged plate shrinks back
+    /// and an open dustbin closes. Every new target calls this first, so only one is held at a time.
+    /// </summary>
+    void ReleaseDropTarget()
+    {
+        // Only the plate held by this item is shrunk, other plates are left alone.
+        if (foodTriggerScript != null && foodTriggerScript.transform.localScale.x > 1)
+        {
+            GamePlayAssistance.scaleDownObject(foodTriggerScript.transform);
+        }
+        if (dustbinScript != null)
+        {
+            dustbinScript.CloseDustbin();
+        }
+
+        otherObject = null;
+        foodTriggerScript = null;
+        warmersScript = null;
+        dustbinScript = null;
     }
     #region triggerObjects
     /// <summary>
@@ -976,9 +962,9 @@
         if (otherObject != null)
         {
             #region dustbin
-            // The bin is checked first, so it wins over any plate or warmer reference still held.
-            // Burnt items can only reach this target, because the plate and warmer triggers ignore
-            // them.
+            // Only one target is held at a time, so no plate or warmer reference competes with the
+            // bin here. Burnt items can only reach this target, because the plate and warmer
+            // triggers ignore them.
             if (otherObject.name.Contains("dustbin_main"))
             {
                 dustbinScript.PlayDustbinAnimation();
